The helper class can compare two single files but not two folders, so checking that a copied or generated folder tree matches a reference means walking both trees by hand. The file comparison also calls ReadByte once for every byte of both files, which is slow on large files and costly when many files are compared. I want a folder comparison next to FileCompare that says whether two folders hold the same subfolders and files at the same relative paths with identical contents. FileCompare should read in blocks, and its results must stay the same.

FileCompare works today, but slowly. When the two path strings differ, it opens both files through getOpenFieStream and checks that their lengths match. It then loops on fs1.ReadByte and fs2.ReadByte until the bytes differ or both return -1, and sets bret when the final difference is zero. Every byte costs two method calls, and a multi-megabyte file means millions of them. That is tolerable for one small pair but adds up once FileCompare runs on every file of a tree, and a tree comparison is the feature I want to add.

I want both streams read into two equally sized buffers, with the buffers compared a block at a time. There is a trap: Stream.Read may return fewer bytes than asked for even before the end of the stream. If I compare the raw counts from fs1.Read and fs2.Read, two identical files could look different just because one read came back short. So I add a small private readBlock helper. It keeps calling Read until the buffer is full or Read returns 0, and then returns the total. A short count can only mean the end of the stream. Since the lengths are already known to be equal, both readBlock calls return the same count on every round, and both reach 0 on the same round.

The comparison itself uses MemoryExtensions.SequenceEqual on spans of the filled part of each buffer. That is in the standard library, is vectorised, and avoids writing an index loop. The loop ends when the counts differ, when a block differs, or when readBlock returns 0. bret takes the last equality result. The block size goes into a private constant next to the ZENVAVEX_MAX_PATH enum, so it sits with the other limits the class uses. The buffers are allocated only inside the equal-length branch, so the early paths (identical strings, an unopenable file, different lengths) cost no allocation. The int locals file1byte and file2byte are no longer needed. I also replace the old comment that explained the -1 logic, since it would otherwise describe code that no longer exists.

The results stay the same. Take two 10-byte files that differ at the eighth byte. The current loop reads eight pairs, sees different values and returns false. The new loop reads one block of 10 from each, the spans differ, and it returns false. Two empty files make ReadByte return -1 on both at once today, so the difference is 0 and the result is true. In the new loop readBlock returns 0 for both, SequenceEqual on two empty spans is true, the loop stops because the count is 0, and bret is true. Take two identical 200000-byte files with a 64 KiB buffer. readBlock returns 65536 three times, then 3392, then 0. That is five block rounds instead of 200001 ReadByte calls per stream, and the result is true either way. The early exits for identical path strings, files that cannot be opened, unequal lengths and exceptions are not touched. Neither is the closing of fs1 and fs2 after the try block.

Now the folder comparison. I name it FolderCompare to match FileCompare, and it takes two folder paths. Both must pass isFolder, otherwise the result is false. That means the 248-character limit isFolder applies to the name as given carries over, and a missing folder never counts as equal to anything. For each folder I take the converted name from getRunFolderName, as deleteFolder does before it enumerates, so names ending in a full-width space behave the same way they do elsewhere in the class.

To compare the trees I need both the set of relative subfolder paths and the set of relative file paths. A second private helper, getRelativeEntries, gets these. It enumerates with SearchOption.AllDirectories (the same option deleteFolder uses), turns each entry into a path relative to the root with Path.GetRelativePath, and sorts with StringComparer.Ordinal. Without the sort, the enumeration order could differ between two trees with the same content. I use relative paths so that two trees in different places compare equal. The subfolder lists are compared as well as the file lists, so an extra empty subfolder on one side makes the trees unequal. The two root folder names themselves do not take part.

The lists are compared with Enumerable.SequenceEqual. On string arrays that uses the default string equality, which is ordinal. This is the one place that needs a new import, System.Linq, so I add it beside the existing using lines. I considered a hand-written loop over the two arrays. It would only repeat what SequenceEqual already does, and the file's style does not avoid standard library calls.

Only when both lists match does the method walk the file list. It joins each relative path to the two converted roots with Path.Combine and calls FileCompare on the pair, stopping at the first false. Reusing FileCompare means each file pair gets the same retrying open, the same length check and the same block comparison. That is the main reason the block rewrite belongs to this feature and is not a separate matter. If the same folder is passed twice, every file pair has identical path strings, and FileCompare returns true for those without opening anything. That is consistent with how it treats identical file paths today.

Ordinal comparison of the relative names has a consequence I want stated in the method comment. If one tree has a.txt and the other has A.txt, the result is false, even on a file system that ignores case and would open either name. I prefer that to guessing the platform's case rules, because a tree comparison is usually meant to confirm an exact copy.

Errors follow the class convention. The whole body sits in a try block whose catch returns false, so an enumeration that throws (for example, on a subfolder the process cannot read) gives false instead of an exception. FileCompare already catches its own exceptions and returns false, so a file that cannot be opened after getOpenFieStream's retries makes the trees unequal.

The header comment at the top of the file says the class compares two files byte by byte. After this change that would be false, so I rewrite that sentence. It will say that files are compared block by block and that two folder trees can be compared by their relative names and contents. The rest of the sentence about returning neutral values is kept.

Nothing else changes. getOpenFieStream keeps its six attempts and its sleeps. isFolder and getRunFolderName are only called, not altered. FileCompare keeps its signature, so any existing caller gets the same answer as before, only faster.

Tests for FileCompare should check several cases. Two identical files larger than one block should give true. Two files of equal length that differ only in the last byte of the last, partial block should give false, which checks that the tail is compared. Two empty files should give true. Files of different lengths should give false, and a missing file should give false. Tests for FolderCompare should check these. Two copies of a nested tree should give true. A tree with one changed byte in a deep file should give false. A tree with one extra empty subfolder, or one missing file, should give false. Names that differ only in case should give false. A nonexistent folder on either side should give false. The same folder passed twice should give true.

@@ -1,8 +1,9 @@
 /*
  * Collects path and file-system helpers: splitting a path into folder, name and extension,
  * replacing characters that are invalid in file or folder names, checking existence, creating and
- * deleting files and folders, and comparing two files byte by byte. Most methods catch every
- * exception and return a neutral value such as false, null or an empty string instead of throwing.
+ * deleting files and folders, comparing two files block by block, and comparing two folder trees
+ * by their relative file names and contents. Most methods catch every exception and return a
+ * neutral value such as false, null or an empty string instead of throwing.
  * Opening, folder creation and deletion retry a few times with short sleeps. Names ending in a
  * full-width space pass through getRunFileName or getRunFolderName, which append a character
  * before the name reaches the file system.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.Linq;
 
 namespace CsOSIDLibrary
 {
@@ -30,6 +32,9 @@
             , FolderPathLength = 248
 		}
 
+        /// <summary> Size of the blocks that FileCompare reads from each file at a time </summary>
+        private const int COMPARE_BUFFER_SIZE = 64 * 1024;
+
         /// <summary> ファイル名取得</summary>
         /// <param name="sPath">ファイルパス</param>
         /// <returns>ファイル名</returns>
@@ -95,8 +100,6 @@
             // does not exist. Otherwise each file is opened through getOpenFieStream, and a file
             // that cannot be opened, a length difference or an exception gives false.
             bool bret = false;
-            int file1byte;
-            int file2byte;
             System.IO.FileStream? fs1 = null;
             System.IO.FileStream? fs2 = null;
 
@@ -116,18 +119,25 @@
                         {
                             if (fs1.Length == fs2.Length)
                             {
-                                // 1 バイトずつ比較
+                                // ブロック単位で比較
+                                // Reads both streams in step, one block at a time. readBlock
+                                // returns a short count only at the end of the stream, so with
+                                // equal lengths both counts match and reach 0 together. The loop
+                                // stops at the first block whose bytes differ.
+                                byte[] buffer1 = new byte[COMPARE_BUFFER_SIZE];
+                                byte[] buffer2 = new byte[COMPARE_BUFFER_SIZE];
+                                int iRead1;
+                                int iRead2;
+                                bool bSame;
                                 do
                                 {
-                                    // Reads both streams in step until the bytes differ or both
-                                    // reach the end, where ReadByte returns -1. Because the
-                                    // lengths are equal, both streams reach -1 together, so the
-                                    // final difference is 0 only when every byte matched.
-                                    file1byte = fs1.ReadByte();
-                                    file2byte = fs2.ReadByte();
+                                    iRead1 = readBlock(fs1, buffer1);
+                                    iRead2 = readBlock(fs2, buffer2);
+                                    bSame = (iRead1 == iRead2)
+                                        && buffer1.AsSpan(0, iRead1).SequenceEqual(buffer2.AsSpan(0, iRead2));
                                 }
-                                while ((file1byte == file2byte) && (file1byte != -1));
-								bret = ((file1byte - file2byte) == 0);
+                                while (bSame && (iRead1 > 0));
+                                bret = bSame;
                             }
                         }
                     }
@@ -150,6 +160,51 @@
             {
                 fs2.Close();
                 fs2 = null;
+            }
+            return bret;
+        }
+
+        /// <summary> フォルダー比較</summary>
+        /// <param name="folder1">フォルダーパス 1</param>
+        /// <param name="folder2">フォルダーパス 2</param>
+        /// <returns>true=同一、false=相違</returns> 
+        internal bool FolderCompare(string folder1, string folder2)
+        {
+            // Both folders must exist. They are equal when they hold the same subfolders and files
+            // at the same relative paths and every file pair is equal under FileCompare. Relative
+            // names are compared ordinally, so names that differ only in case count as different.
+            // Empty subfolders take part; the two root folder names do not. An exception gives
+            // false.
+            bool bret = false;
+            try
+            {
+                if (isFolder(folder1) && isFolder(folder2))
+                {
+                    string sRunFolder1 = getRunFolderName(folder1);
+                    string sRunFolder2 = getRunFolderName(folder2);
+
+                    string[] dirs1 = getRelativeEntries(sRunFolder1, false);
+                    string[] dirs2 = getRelativeEntries(sRunFolder2, false);
+                    string[] files1 = getRelativeEntries(sRunFolder1, true);
+                    string[] files2 = getRelativeEntries(sRunFolder2, true);
+
+                    if (dirs1.SequenceEqual(dirs2) && files1.SequenceEqual(files2))
+                    {
+                        bret = true;
+                        foreach (string sRelative in files1)
+                        {
+                            if (FileCompare(Path.Combine(sRunFolder1, sRelative), Path.Combine(sRunFolder2, sRelative)) == false)
+                            {
+                                bret = false;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                bret = false;
             }
             return bret;
         }
@@ -716,6 +771,45 @@
 
             return ret;
         }
+        /// <summary> ストリームからバッファーを満たすまで読み込み</summary>
+        /// <param name="fs">読み込むストリーム</param>
+        /// <param name="buffer">読み込み先バッファー</param>
+        /// <returns>読み込んだバイト数 (0=終端)</returns>
+        private int readBlock(Stream fs, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than requested before the end, so reading goes on
+            // until the buffer is full or Read returns 0 at the end of the stream.
+            int iTotal = 0;
+            while (iTotal < buffer.Length)
+            {
+                int iRead = fs.Read(buffer, iTotal, buffer.Length - iTotal);
+                if (iRead == 0)
+                {
+                    break;
+                }
+                iTotal += iRead;
+            }
+            return iTotal;
+        }
+
+        /// <summary> フォルダー内の相対パス一覧取得</summary>
+        /// <param name="sRunFolderName">変換後のフォルダー名</param>
+        /// <param name="bFiles">true=ファイル、false=サブフォルダー</param>
+        /// <returns>序数順に並べた相対パス一覧</returns>
+        private string[] getRelativeEntries(string sRunFolderName, bool bFiles)
+        {
+            // Lists all levels below the folder, makes each entry relative to it and sorts
+            // ordinally, so two trees with the same content give the same list in the same order.
+            string[] entries = bFiles
+                ? Directory.GetFiles(sRunFolderName, "*", SearchOption.AllDirectories)
+                : Directory.GetDirectories(sRunFolderName, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = Path.GetRelativePath(sRunFolderName, entries[i]);
+            }
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
+        }
         #endregion
     }
 }
